Device failures while reading the user limits or setting the origin reach callers in different shapes. If the component fails while we ask whether the user limits are enforced, the raw exception comes out unreported and without the device name. The minimum and maximum limits are translated for only one of the two failure types we handle in this class, and the origin setter only for the other. All four operations should report either failure as critical, raise PeripheralDeviceException with the device name and original cause, and check that a device exists first. Successful results and existing messages must stay as they are.

Four operations here go through the extended wrapper: the minimum limit, the maximum limit, the flag saying whether limits are enforced, and SetOriginToCurrentPosition. They all do the same thing, which is to hop onto the synchronization context with Send, call one method on _extendedWrapper, and hand back whatever was captured. What differs is how each one behaves when that call fails, and the differences don't look deliberate.

The two limit getters call CheckDeviceExists, then catch System.Runtime.InteropServices.ExternalException, report it as critical and rethrow it as PeripheralDeviceException with Name and the original exception. SetOriginToCurrentPosition does the same reporting and wrapping, but it catches DeviceWrapperFailureException and never checks for a device. _GetUserLimitsEnforced does neither: its own summary says that any failure reaches the caller unwrapped.

The cause is that each member carries its own copy of the error handling, and the copies have drifted. The same wrapper object is behind all four, so if SetOriginToCurrentPosition expects DeviceWrapperFailureException from it, GetUserLimits and GetUserLimitsEnforced can probably raise it too. The reverse holds for ExternalException. A caller that handles PeripheralDeviceException from this class is therefore covered for some combinations of operation and failure and not for others, with nothing in the signatures to warn it.

Take a component that throws DeviceWrapperFailureException from GetUserLimitsEnforced. Today the delegate fails, the exception comes back out of Send, and _GetUserLimitsEnforced lets it through: the reporter hears nothing and the caller gets no device name. With the new handling the reporter gets the exception with CriticalErrorDetected, and the caller sees a PeripheralDeviceException that carries the message, Name and the original exception as its cause.

The success path has to be untouched. If the wrapper reports limits of -0.001 and 0.002, _GetMinUserLimit returns -0.001 and _GetMaxUserLimit returns 0.002 today, because both values are filled by one GetUserLimits call and each getter keeps the one it wants. That stays exactly so. Each getter still owns both locals, the delegate still writes them by ref, and Send still finishes before the return statement reads them.

The smallest fix would be to paste the missing catch clauses into each member. I don't want that: it would leave four copies of two catch blocks plus the device check, which is precisely the arrangement that drifted in the first place. The next wrapper call somebody writes would start from whichever copy was nearest. One private method that owns the check, the Send and the translation makes the policy a single thing to read and to change.

So _CallExtendedWrapper takes an Action over SyledorCmpContinuousExtendedClass and a failure message. The members say only which wrapper method they want and what to say if it fails. Action<T> comes from System, which is already imported, and the anonymous delegate syntax matches how the class writes its Send calls. The wrapper field is still read inside the Send delegate, through the state object, so the moment and the context in which it is dereferenced don't move.

Passing the message in matters because the existing texts differ and should survive. The limit getters keep "Failed to get the value for the ContinuousExtendedDevice" and the origin setter keeps "Failed to set the device origin to current position". The enforced flag has no text of its own today, so I give it the same one as the other two getters; it is a value read on the same device, and a third wording would tell nobody anything more.

The order of the two catch clauses needs some thought. I don't know from this code whether DeviceWrapperFailureException derives from ExternalException. If it does, catching ExternalException first would make the second clause unreachable and the compiler would reject it. Putting DeviceWrapperFailureException first is correct either way. Should the derivation turn out to exist, the limit getters already cover both types, but the enforced flag is still unprotected and the origin setter still misses a plain ExternalException, so the work stands.

I considered catching Exception instead, which would need only one clause. That would also swallow programming errors such as a bad cast or a null reference and dress them up as device failures. The class names specific types everywhere this change touches, so I keep to the two it already recognises and let everything else propagate as it does now.

CheckDeviceExists stays outside the try block, as it is in the limit getters. Whatever it raises for a missing device should arrive as it is, not reported a second time or wrapped in a message about a failed read. For the enforced flag and the origin setter this check is new. After SetWrapper has been given null, _extendedWrapper is null, and those two currently go into Send and dereference it there. They should now stop at the same point as the limit getters, assuming the check tests the device that SetWrapper clears, which is worth confirming in the base class.

Callers will notice a few things. Code that catches a raw DeviceWrapperFailureException from any of the getters will no longer see it and has to look for PeripheralDeviceException, with the original as its cause; the same goes for a raw ExternalException out of the enforced flag or the origin setter. Failures that used to pass silently are now reported as critical as well. If something reads the enforced flag repeatedly on a broken device, the reporter will get one entry per read, just as it does for an ExternalException from the limits now. The hardware manager constructs these devices directly, and nothing about construction is affected.

Some comments turn false and have to be mended with the code. The file header says the members simply dereference the extended wrapper, the note in SetWrapper says the limit getters and the origin setter would hit a null wrapper inside Send, the summary on _GetUserLimitsEnforced describes the very gap being closed, and the one on SetOriginToCurrentPosition says only one exception type is wrapped. Leaving any of those would mislead the next reader about which failures to expect.

A test should use a fake component and pin the table of operations against failures. Each of the four, with each of the two exception types, must give a PeripheralDeviceException whose cause is the thrown instance, along with one critical report. An unrelated exception must come through unchanged and unreported by this path. With no device set, all four should fail in the same way as each other. Finally, the limits example above and a true and a false enforced flag should come back unaltered, so that the shared path is shown not to lose captured values.

@@ -6,8 +6,9 @@
  * the origin to the current position and updates the reference point. The user-limit getters, the
  * origin setter and the availability checks run their device work through the synchronization
  * context's Send, so the work runs on that context and the caller waits for it. SetWrapper must
- * have supplied a non-null device before those members run, because they dereference the extended
- * wrapper.
+ * have supplied a non-null device before those members run. Calls on the extended wrapper check
+ * for the device first, and they report a DeviceWrapperFailureException or an ExternalException
+ * as critical and rethrow it as a PeripheralDeviceException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,9 +61,9 @@
                 {
                     _extendedWrapper.Dispose();
                 }
-                // After this, the limit getters and SetOriginToCurrentPosition would dereference a
-                // null wrapper inside Send, so they must not be called until a device is set
-                // again.
+                // After this, the user-limit getters and SetOriginToCurrentPosition have no
+                // wrapper to call; they rely on CheckDeviceExists to reject them until a device is
+                // set again.
                 _extendedWrapper = null;
             }
         }
@@ -294,27 +295,11 @@
             // The wrapper returns both limits in one call, so a throwaway maximum is also read and
             // only the minimum is returned.
             double minUserLimit = 0.0;
-            // Checked before the try block, so a missing device is reported by CheckDeviceExists
-            // itself and is not wrapped by the catch below.
-            CheckDeviceExists();
-            try
-            {
-                double maxUserLimit = 0.0;
-                // Send runs the delegate synchronously on the context, passing this as the state;
-                // the captured local written by ref is therefore set by the time Send returns.
-                _context.Send(delegate(object obj)
-                {
-                    ((ContinuousExtendedDevice)obj)._extendedWrapper.GetUserLimits(ref minUserLimit, ref maxUserLimit);
-                }, this);
-            }
-            catch (System.Runtime.InteropServices.ExternalException ex)
-            {
-                // Only ExternalException is caught; it is reported as a critical error and
-                // rethrown as a PeripheralDeviceException carrying the device name and the
-                // original exception.
-                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.CriticalErrorDetected);
-                throw new PeripheralDeviceException("Failed to get the value for the ContinuousExtendedDevice", Name, ex);
-            }
+            double maxUserLimit = 0.0;
+            _CallExtendedWrapper(delegate(SyledorCmpContinuousExtendedClass wrapper)
+            {
+                wrapper.GetUserLimits(ref minUserLimit, ref maxUserLimit);
+            }, "Failed to get the value for the ContinuousExtendedDevice");
             return minUserLimit;
         }
 
@@ -324,58 +309,69 @@
             // Mirror of _GetMinUserLimit: the same combined call is made and only the maximum is
             // kept.
             double maxUserLimit = 0.0;
+            // Throwaway minimum needed only because GetUserLimits fills both values.
+            double minUserLimit = 0.0;
+            _CallExtendedWrapper(delegate(SyledorCmpContinuousExtendedClass wrapper)
+            {
+                wrapper.GetUserLimits(ref minUserLimit, ref maxUserLimit);
+            }, "Failed to get the value for the ContinuousExtendedDevice");
+            return maxUserLimit;
+        }
+
+        /// <summary>
+        /// Reads whether the user limits are enforced; failures are handled in the same way as in
+        /// the limit getters.
+        /// </summary>
+        private bool _GetUserLimitsEnforced(DeviceParameterId unusedId)
+        {
+            bool isEnforced = false;
+            _CallExtendedWrapper(delegate(SyledorCmpContinuousExtendedClass wrapper)
+            {
+                isEnforced = wrapper.GetUserLimitsEnforced();
+            }, "Failed to get the value for the ContinuousExtendedDevice");
+            return isEnforced;
+        }
+
+        /// <summary>
+        /// Public entry point; device failures are reported and wrapped by _CallExtendedWrapper.
+        /// </summary>
+        public void SetOriginToCurrentPosition()
+        {
+            _CallExtendedWrapper(delegate(SyledorCmpContinuousExtendedClass wrapper)
+            {
+                wrapper.SetOriginToCurrentPosition();
+            }, "Failed to set the device origin to current position");
+        }
+
+        /// <summary>
+        /// Runs one call on the extended wrapper on the synchronization context and waits for it.
+        /// Both device failure types are reported as critical and rethrown as a
+        /// PeripheralDeviceException; other exception types propagate unchanged.
+        /// </summary>
+        private void _CallExtendedWrapper(Action<SyledorCmpContinuousExtendedClass> call, string failureMessage)
+        {
+            // Checked before the try block, so a missing device is reported by CheckDeviceExists
+            // itself and is not wrapped by the catches below.
             CheckDeviceExists();
-            try
-            {
-                // Throwaway minimum needed only because GetUserLimits fills both values.
-                double minUserLimit = 0.0;
-                _context.Send(delegate(object obj)
-                {
-                    ((ContinuousExtendedDevice)obj)._extendedWrapper.GetUserLimits(ref minUserLimit, ref maxUserLimit);
-                }, this);
-            }
-            catch (System.Runtime.InteropServices.ExternalException ex)
-            {
-                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.CriticalErrorDetected);
-                throw new PeripheralDeviceException("Failed to get the value for the ContinuousExtendedDevice", Name, ex);
-            }
-            return maxUserLimit;
-        }
-
-        /// <summary>
-        /// Unlike the limit getters, this does not call CheckDeviceExists and catches nothing, so
-        /// any failure reaches the caller unwrapped.
-        /// </summary>
-        private bool _GetUserLimitsEnforced(DeviceParameterId unusedId)
-        {
-            bool isEnforced = false;
-            _context.Send(delegate(object obj)
-            {
-                // Any exceptions will be caught by the _context.Send() method and rethrown here.
-                isEnforced = ((ContinuousExtendedDevice)obj)._extendedWrapper.GetUserLimitsEnforced();
-            }, this);
-            return isEnforced;
-        }
-
-        /// <summary>
-        /// Public entry point; only DeviceWrapperFailureException is reported as critical and
-        /// wrapped, and other exception types propagate unchanged.
-        /// </summary>
-        public void SetOriginToCurrentPosition()
-        {
             try
             {
                 _context.Send(delegate(object obj)
                 {
                     // Any exceptions will be caught by the _context.Send() method and rethrown here.
-                    ((ContinuousExtendedDevice)obj)._extendedWrapper.SetOriginToCurrentPosition();
+                    call(((ContinuousExtendedDevice)obj)._extendedWrapper);
                 }, this);
             }
             catch (DeviceWrapperFailureException e)
             {
                 ExceptionReporter.Reporter.HandleException(e,
                     ExceptionStatus.CriticalErrorDetected);
-                throw new PeripheralDeviceException("Failed to set the device origin to current position", Name, e);
+                throw new PeripheralDeviceException(failureMessage, Name, e);
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                ExceptionReporter.Reporter.HandleException(e,
+                    ExceptionStatus.CriticalErrorDetected);
+                throw new PeripheralDeviceException(failureMessage, Name, e);
             }
         }
 
